The experience expectation in the run pace check handles experience multipliers backwards. Past runs played under a boosted multiplier have their experience per kill scaled up again instead of brought back to the base rate. The current run's own multiplier then shrinks the expectation instead of raising it. A run at double experience that earns double per kill therefore reads "high", and the usual levels per hour comes out halved. Please make the expectation mean "what this place gives at this run's multiplier". A segment with no usable multiplier should count as 1.

The check compares the experience a run earns per kill with what its place usually gives. Judge computes xp as 100 × KillLevels / Kills for the run itself. That is what the run actually earned, so any experience boost active during the run is already inside it. It then asks ExpectedXp for an expectation and reads the ratio against XpBand. It also multiplies the usual kill speed by that expectation to give ExpectedLevelsPerHour.

ExpectedXp builds one point per comparable run. Each point is the run's middle level and Math.Log(100.0 * h.KillLevels / h.Kills * h.XpMultiplier). It fits a line in log space and returns Math.Exp(my + slope * (middle - mx)) / run.XpMultiplier. Both multiplier steps point the wrong way.

Take a past run played at double experience. It already earned twice the base per kill, and multiplying by 2 again puts it at four times the base. Now take the current run at double experience. Its real xp is twice the base, but the expectation is divided by 2, down to half the base. To put every run on a common footing, each past run's multiplier has to come out of its point. The current run's multiplier then has to go back into the value read off the line, because the run's xp is compared as earned.

Two examples make it concrete, both read at the points' mean level so the slope term drops out. In the first, the place's base is 2.0 per kill, three past runs were played at 1×, and each earned 2.0. The current run is at 2× and earns 4.0. Today the points sit at log 2.0 and the expectation is 2.0 / 2 = 1.0. Since 4.0 exceeds 1.0 × 1.15, the run reads "high", and the usual levels per hour uses 1.0, half the true base. After the fix the expectation is 2.0 × 2 = 4.0 and the read is "normal".

In the second example, three past runs were played at 2× and earned 4.0 each, and the current run is at 1× and earns 2.0. Today the points sit at log 8.0 and the expectation is 8.0. Since 2.0 is below 8.0 × 0.85, an ordinary run reads "low". After the fix each point is log 2.0, the expectation is 2.0, and the read is "normal".

The code itself suggests another route: drop the multiplier from the current run's xp and compare base against base. I am not taking it, because XpPerKill is shown to the user as what the run earns, "great hunts included". ExpectedLevelsPerHour also has to describe this run at its own multiplier, since it is the usual kill speed times the expectation. Keeping the expectation at the run's multiplier keeps both of those meaningful and leaves Judge's arithmetic untouched. So the fit divides each point by its own multiplier and the result is multiplied by the run's.

The second weakness sits right next to the first. The code trusts XpMultiplier to be a positive number. A segment whose multiplier is zero feeds Math.Log a zero, which produces negative infinity, and that poisons my and the slope. Dividing the expectation by a zero multiplier gives infinity, which reads "low" and yields an infinite levels per hour.

I am adding one small private helper that returns the segment's multiplier when it is positive and finite, and 1 otherwise. Both the points and the final scaling go through it, so a missing multiplier counts as plain experience rather than breaking the fit. The record's own XpMultiplier, set in For from run.XpMultiplier, stays as it is. It only drives what is shown beside the verdict.

Nothing about the fit's shape changes. Points are still placed at LevelStart + Levels / 2.0. Runs with no kill experience are still skipped, MinRuns still gates the fit, and the two-level reach beyond the points' range still applies. The slope is still the least-squares value clamped between ln 0.8 and ln 1.05 when there are four or more points spanning three levels, and TypicalSlope otherwise.

A uniform multiplier across all past runs only shifts every log value by the same constant, so it never changed the slope. Now it also no longer shifts the intercept the wrong way. When past runs have mixed multipliers, the slope can change, because points that were inflated are now normalized. That is the intended result.

The comments have to follow the code. The class summary says the run's multiplier is "divided out of the expectation", and that sentence is exactly the bug, so it is rewritten to describe taking each past run's multiplier out and putting this run's back. The ExpectedXp summary says "with each run's multiplier applied", which becomes "divided out". The point comment should say the log is taken at a multiplier of 1.

The worked example beside the return currently says a multiplier of 2 halves 1.84 to 0.92. With the fix it doubles that to 3.68. I am also noting, beside the record's ExpectedXpPerKill parameter and beside the xp line in Judge, that both are at the run's own multiplier, so the next reader does not reintroduce the inversion.

Callers keep compiling unchanged. The overlay reads fields of RunPace, the tracker calls RunPace.For, and PlaceCheck and SessionStats only read constants. Their values are untouched apart from ExpectedXpPerKill, the Xp read and ExpectedLevelsPerHour. Those three change only for runs where some multiplier is not 1, or is not a usable number. For a history that is entirely at multiplier 1 with a current run at 1, every result is identical to today, because dividing or multiplying by 1 is a no-op.

Tests should pin down four cases. First, the case of past runs at 1× earning 2.0 with the current run at 2× should give an expectation of 4.0 and "normal". Second, past runs at 2× earning 4.0 with the current run at 1× should give 2.0 and "normal". Third, a mixed history where half the runs are at 2× and half at 1×, all at the same base rate, should collapse to a flat base and produce no spurious slope once there are four points spanning three levels. Fourth, a segment with XpMultiplier 0 should behave exactly like one at 1 instead of yielding infinities. The existing expectation of 1.84 at one level above a mean of 2.0 with TypicalSlope should still hold at multiplier 1, and should become 3.68 at multiplier 2.

@@ -9,8 +9,11 @@
 ///
 /// Expected experience comes from a line fit in log space through this place's
 /// runs. A long run climbs through higher levels than a short one, so runs are
-/// placed by the middle of their level span rather than averaged. The run's
-/// experience multiplier is divided out of the expectation.
+/// placed by the middle of their level span rather than averaged. Each past run's
+/// experience multiplier is taken out before the fit, so the line describes what
+/// the place gives at a multiplier of 1, and this run's multiplier is then put
+/// back into the expectation: a run at double experience is expected to earn
+/// double per kill.
 /// </summary>
 public sealed record RunPace(
     string Verdict,                     // "pace" | "fast" | "slow" | "early" | "none"
@@ -19,7 +22,7 @@
     int Runs,
     double Band,                        // the bar, e.g. 0.15 — shown, so it can be read
     double? XpPerKill,                  // experience per kill, great hunts included
-    double? ExpectedXpPerKill,          // what this place usually gives for this stretch
+    double? ExpectedXpPerKill,          // what this place usually gives for this stretch, at this run's multiplier
     string? Xp,                         // "normal" | "high" | "low" | null
     double? ExpectedLevelsPerHour)      // usual kill speed times expected experience per kill
 {
@@ -71,7 +74,8 @@
             && h.LevelStart is not null && h.PlayedMinutes >= MinMinutes && h.Kills >= MinKills
             && (run.VisitId is null || h.VisitId != run.VisitId) && h.Start != run.Start).ToList();
 
-        // 100 × KillLevels per kill: KillLevels 1.5 over 50 kills gives 3.0.
+        // 100 × KillLevels per kill: KillLevels 1.5 over 50 kills gives 3.0. This is what the run
+        // earned, its multiplier included, so it is read against an expectation at that multiplier.
         double? xp = run.Kills >= 8 && run.KillLevels > 0 ? 100.0 * run.KillLevels / run.Kills : null;
         double? expected = ExpectedXp(same, run);
         // With an expectation of 2.0, below 1.7 reads "low" and above 2.3 "high".
@@ -108,15 +112,18 @@
     /// <summary>
     /// What this place has been giving per kill over this run's stretch of levels.
     /// Fit in log space: log(xp) = intercept + slope×level, through the middle level
-    /// of each comparable run, with each run's multiplier applied.
+    /// of each comparable run, with each run's multiplier divided out; the value read
+    /// off the line is then scaled by this run's multiplier.
     /// </summary>
     public static double? ExpectedXp(IReadOnlyList<LevelingSegment> same, LevelingSegment run)
     {
         if (run.LevelStart is not { } start) return null;
-        // each run is one point: its middle level and the log of its kill experience
+        // each run is one point: its middle level and the log of its kill experience at a
+        // multiplier of 1 — a run at double experience earned twice the base, so its experience
+        // is halved before it joins the others
         var runs = same.Where(h => h.KillLevels > 0).Select(h => (
             level: h.LevelStart!.Value + h.Levels / 2.0,
-            log: Math.Log(100.0 * h.KillLevels / h.Kills * h.XpMultiplier))).ToList();
+            log: Math.Log(100.0 * h.KillLevels / h.Kills / Multiplier(h)))).ToList();
         // Runs with no kill experience are not points. Fewer than 3 points gives no fit.
         if (runs.Count < MinRuns) return null;
 
@@ -136,9 +143,16 @@
             slope = Math.Clamp(runs.Sum(p => (p.level - mx) * (p.log - my)) / sxx,
                 Math.Log(0.8), Math.Log(1.05));
         }
-        // Each point was scaled by its own run's multiplier, and this run's is divided out. For
-        // example, with a mean of 2.0, slope ln 0.92 and one level above the mean, the fit gives
-        // 1.84; a multiplier of 2 halves that to 0.92.
-        return Math.Exp(my + slope * (middle - mx)) / run.XpMultiplier;
+        // Each point had its own run's multiplier divided out, so the line is at a multiplier of
+        // 1, and this run's multiplier is put back. For example, with a mean of 2.0, slope ln 0.92
+        // and one level above the mean, the fit gives 1.84; a multiplier of 2 doubles that to 3.68.
+        return Math.Exp(my + slope * (middle - mx)) * Multiplier(run);
     }
+
+    /// <summary>
+    /// A segment's experience multiplier, or 1 when none was detected (zero, negative or not a
+    /// number), so a missing multiplier neither empties nor blows up the fit.
+    /// </summary>
+    static double Multiplier(LevelingSegment s)
+        => s.XpMultiplier > 0 && double.IsFinite(s.XpMultiplier) ? s.XpMultiplier : 1.0;
 }
